In the private conversation view, a translated message gets its translated text only once, when the answer arrives. When a download then redisplays the conversation, nothing supplies that text again, so the reader risks falling back to the source text and having to ask for every translation a second time.

Translations the player has asked for and received in a conversation should still be in place after that conversation is refreshed, as long as the UI language is still the one they were requested in. They must not carry into another conversation, and they need not outlive the view's registration.

The mediator passes translated text straight through. When an answer arrives, `UpdateTranslation` parses the notification's tag as a 64-bit id, gives that id and `e.msg` to the view, and keeps nothing itself. `UpdateMessage` re-reads the summary for the view's message type, marks it read and calls `PrivateTempate.Show (message)`, and there it stops. Redisplaying never touches translations, so whatever the view was told earlier has to survive `Show` by itself or it is gone.

Whether it survives depends on how the view builds its rows. A method that takes a whole summary and shows it probably rebuilds them from the source text, which would wipe any translation written by id. I can't settle that from the mediator, but the mediator is the right place to close the gap: it sees the request leave, the answer come back and the refresh happen. If some rows do keep their translation, handing them the same text again should be harmless.

The most obvious alternative is to send the translation requests again after each refresh. That spends network traffic on text already received and leaves the reader looking at source text until the answers return. Writing the translation into the message held by `MessageProxy` is another route, but that would mix a display choice into message data that other code may read, and a later download could overwrite it anyway. A small record inside the mediator, replayed after `Show`, avoids both problems.

The record can't just be id and text. The answer carries an id and the text, but the handler has no sign of which conversation the request came from or which language it was for. Both are known at the moment of the request, so that is when I take the note: the id, the view's `GetMessageType` and the target language. The text stays null until the answer comes. I write the note before calling `NetProxy.Instance.OnTranslation`, so an answer that came back very quickly would still find its entry.

For the conversation I use the view's `GetMessageType` and not the type in `data`. The refresh compares against that same property, so both sides of the comparison come from one source. `Convert.ToString` puts either side in the same form whatever the property's type is, and the value passed to `GetSummaryByCategoryAndType` is left alone.

As an example, take message 501 in the conversation whose type is "77", with the UI language printing as "English". The player asks for a translation and the answer is "Hello". Today the view receives 501 and "Hello" once, and a later download ends with `Show` and no further call. With the record in place the first delivery is the same, the entry for 501 now holds "Hello", and after the download's `Show` the view receives 501 and "Hello" again.

Now suppose the view has moved on to the conversation of type "80" when the download arrives. The entry for 501 carries "77", so it is skipped and the view hears nothing about a message that doesn't belong to it. If the view later returns to "77" and a download refreshes it, "Hello" goes back in. Opening a conversation without a download doesn't pass through `UpdateMessage`, so it gains nothing here; the need I'm addressing is the refresh.

Language needs the same care. If the player switches the UI from English to another language and a download follows, putting English text back would be wrong, because `TranslationMsg` always asks for the current UI language. Entries in another language are therefore skipped but not deleted, so switching back makes them usable again. Asking for 501 in the new language replaces its entry, and the old text is dropped at that point.

Asking again in the same language and conversation still sends a request, exactly as now. I don't want to answer it from the record, since the player may be retrying because the first result was poor. The existing entry stays, so its text remains available until the new answer overwrites it. One small gap is left: if a message is requested in two languages in quick succession and the older answer arrives last, it is stored under the newer language. The view would show that late text today as well, and the answer gives the handler no language to sort it by.

Ids need care on the way out. The request id is a string that currently goes to `NetProxy` unexamined, and a strict conversion there could throw where nothing throws today. `long.TryParse` avoids that: an id that isn't numeric is simply not remembered, and its request goes out as before. On the way in, the conversion of `e.tag` stays the same and happens once, with the result used for both the lookup and the view. Answers for messages this mediator has no note of still reach the view and are not stored.

The record should live no longer than the event subscriptions. `OnRemove` already detaches the handlers, so clearing the record there gives a mediator that is registered again a clean start. Until then it grows by at most one entry per distinct message the player asks about, which is small enough that I see no need for a limit.

A test with a stand-in view should pin down the order first: after a download, the view gets `Show` and only then the remembered translation. It should also check that a pending request puts nothing back, that a different message type or UI language suppresses the replay, that an unrequested answer is delivered once and never replayed, and that nothing is replayed after removal and a new registration. One thing still has to be checked in the running client: that the view's rows exist as soon as `Show` returns. If they are built a frame later, the replay would come too early.

@@ -2,8 +2,9 @@
  * Mediator for a PrivateTemplate view. While registered it handles the view's tooltip, block and
  * translation events, and it reacts to download, cancel-send and translation notifications.
  * Blocking toggles through the BlockList proxy. A download re-reads the summary for the view's
- * message type, marks it read and redisplays it. Translation requests go out through NetProxy, and
- * their results are written back by message id.
+ * message type, marks it read, redisplays it and puts back the translations received for it.
+ * Translation requests go out through NetProxy. Their results are written back by message id, and
+ * those asked for from this view are kept until the mediator is removed.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,19 @@
 public class PrivateTemplateMediator : SELSAVIO.MVC.Mediator
 {
 		public new const string NAME = "PrivateTemplateMediator";
+
+		// A translation asked for from this view, with the conversation and the language it was
+		// asked for in.
+		private class RequestedTranslation
+		{
+				public string MessageType;
+				public string Language;
+				// Null until the answer arrives.
+				public string Text;
+		}
+
+		// Keyed by message id.
+		private readonly Dictionary<long, RequestedTranslation> translations = new Dictionary<long, RequestedTranslation> ();
 
 		public PrivateTemplateMediator (object viewComponent) : base (NAME, viewComponent)
 		{
@@ -35,6 +49,7 @@
 				PrivateTempate.OnShowTooltipMenu -= HandleOnShowTooltipMenu;
 				PrivateTempate.OnBlockPlayer -= OnBlockPlayer;
 				PrivateTempate.OnTranslationMsgHandler -= TranslationMsg;
+				translations.Clear ();
 		}
 		public override IDictionary<string, Action<INotification>> ListNotificationInterests ()
 		{
@@ -59,6 +74,8 @@
 				var message = MessageProxy.Instance.GetSummaryByCategoryAndType (2, messageType);
 				MessageProxy.Instance.ReadMessages (message);
 				PrivateTempate.Show (message);
+				// The summary is shown from its source text, so translations go back in afterwards.
+				RestoreTranslations (Convert.ToString (messageType));
 		}
 
 		private void HandleOnShowTooltipMenu (PrivateMessageTooltipMenu menu)
@@ -85,6 +102,39 @@
 				}
 		}
 
+		private void RememberTranslationRequest (string charID, string language)
+		{
+				// Answers are matched by 64-bit id, so a request without one cannot be remembered.
+				long messageId;
+				if (!long.TryParse (charID, out messageId)) {
+						return;
+				}
+				string messageType = Convert.ToString (PrivateTempate.GetMessageType);
+				RequestedTranslation requested;
+				// A repeated request keeps the text it already has until the new answer arrives.
+				if (translations.TryGetValue (messageId, out requested)
+						&& requested.MessageType == messageType && requested.Language == language) {
+						return;
+				}
+				requested = new RequestedTranslation ();
+				requested.MessageType = messageType;
+				requested.Language = language;
+				translations [messageId] = requested;
+		}
+
+		private void RestoreTranslations (string messageType)
+		{
+				string language = LanguageManager.currentLanguage.ToString ();
+				foreach (KeyValuePair<long, RequestedTranslation> pair in translations) {
+						RequestedTranslation requested = pair.Value;
+						// Skips unanswered requests, other conversations and other UI languages.
+						if (requested.Text == null || requested.MessageType != messageType || requested.Language != language) {
+								continue;
+						}
+						PrivateTempate.UpdateTranslation (pair.Key, requested.Text);
+				}
+		}
+
 		private void TranslationMsg (string[] data)
 		{
 				// data holds the id at 0, the message type at 1 and the source text at 2. The
@@ -93,6 +143,8 @@
 				string targetLan = LanguageManager.currentLanguage.ToString ();
 				string sourceMsg = data [2];
 				string messageType = data [1];
+				// Remembered before sending, so that even an immediate answer finds its request.
+				RememberTranslationRequest (charID, targetLan);
 				NetProxy.Instance.OnTranslation (charID, targetLan, sourceMsg, messageType, 1, null, null);
 		}
 
@@ -101,7 +153,13 @@
 				ChatNotification e = noti as ChatNotification;
 				// The notification tag is parsed as the 64-bit id of the message that receives the
 				// translated text.
-				PrivateTempate.UpdateTranslation (Convert.ToInt64 (e.tag), e.msg);
+				long messageId = Convert.ToInt64 (e.tag);
+				RequestedTranslation requested;
+				// Only answers to requests from this view are kept; every answer is still shown.
+				if (translations.TryGetValue (messageId, out requested)) {
+						requested.Text = e.msg;
+				}
+				PrivateTempate.UpdateTranslation (messageId, e.msg);
 		}
 
 		public PrivateTemplate PrivateTempate { get { return this.ViewComponent as PrivateTemplate;} }
